Stepping the AF mode control quickly makes it jump backwards. Every mode the camera reports replaces the shown value, including a late answer to an earlier step, so the next step starts from the wrong place. Conversely, if the camera never takes a chosen mode, the control goes on showing it indefinitely. The control should keep the user's latest choice on display until the camera reports that mode, and return to the last reported mode if that does not happen within about a second and a half. Manual and remote-manual focus must still take over the display at once.

The control has two sources for the value it shows. When the user steps, a navigation method moves propertyList, puts the result in olc.CurrentValue and sends it to the camera through actionPerformed. When the camera reports an AF mode, updateValue stores it in afMode and writes the same number into both the image window and the list. Neither side knows about the other, so whichever writes last wins, even when what it writes is already out of date.

The first symptom comes from late answers. The list is cyclic; suppose it holds 0, 1 and 2 and the camera is on 0. The user steps forward twice, so the control shows 2 and two requests are on their way. The report for the first one then arrives with 1. Under the present lines the image and the list both go back to 1, and a third step forward gives 2 where the user expects to wrap round to 0. The next report moves the control again.

The second symptom is the opposite: no answer at all. If the camera is on 0, the user steps to 1 and the camera refuses it, nothing in the navigation methods ever compares the shown value with afMode again. The control shows 1 while the camera still focuses in mode 0. For a control whose whole purpose is to tell the photographer which mode is active, that is worse than a brief flicker, because nothing on screen hints at it.

Both symptoms have one cause: the control does not remember that it is waiting for an answer. So I give it that memory, as a nullable value holding the mode most recently sent. While it is set, a report with a different number is stored in afMode but does not move the list or the image. A report with the same number ends the wait, and the shown value and the camera value are one again.

I considered simply not showing a stepped value until the camera confirms it. That would make the display always truthful, but every click would lag by a round trip, and fast stepping would be impossible because each step starts from the list's current value. I also considered ignoring all reports for a fixed period after a step. That loses information: if the period ends without a further report, the control has nothing recent to go back to. Storing each report and only deferring its display avoids both problems.

The wait needs an end for the refused case, so a timer is part of the design. I take the Windows Forms one because it ticks on the UI thread, which is where updateValue already takes care to do its work, so no new cross-thread handling is needed. The class already carries a components field that Dispose releases but that starts as null; creating the container and letting it own the timer puts that existing path to use, and Dispose itself can stay as it is.

The length is a judgement. Too short, and a slow but willing camera makes the control fall back and then jump forward again; too long, and a refused mode stays on screen. I settle on 1500 milliseconds. Even when the guess is too short, the result corrects itself: the control returns to the last reported mode, and the late report is then displayed normally because no wait is active any more. Each further step restarts the full period, which requires stopping the timer before starting it.

With the new lines the two examples come out as follows. Starting at 0 and stepping twice, the awaited value is 2; the report of 1 only updates afMode, so the control keeps showing 2 and a third step gives 0. Without that third step, the report of 2 matches and ends the wait. In the refused case, the awaited value is 1, no report arrives, and when the timer fires the control shows afMode again, which is 0.

Overrides must not be delayed by any of this. A report of 0x83 can arrive while another mode is awaited, for instance when focus becomes manual just after a step. That is why a deferred report still runs updateDisp: its check of remote combined with afMode then gives 0x83 and forces the manual image straight away. Both override branches also drop the awaited value, since the user's step no longer describes what is on display, and a later report should be taken at face value.

The remote-manual side works the same way. AfMfSwitch sets RemoteMF to 0x80, and with a camera mode of 0 the combination is 0x80, not 0x83, so the remote-manual branch applies and shows 0x84. If someone steps at that moment, the request still goes out as it does today, but updateDisp runs at the end of the step, restores 0x84 and ends the wait immediately.

The order inside a step matters. The awaited value has to be recorded before actionPerformed is called, because I cannot assume from here that the controller always answers later; if it ever reported back during the call, the answer would have to find the wait already in place. The four navigation methods repeat the same sequence, so I bring it into one place. Otherwise the new state would have to be kept right in four copies. Their checks for a missing controller stay.

Some limits are worth accepting. A user who goes through the entire cycle within the period can receive an early report that happens to equal the latest choice, which ends the wait too soon; the following reports then move the display as they do now and it settles on the last one. A change made on the camera body during a wait shows up only when the wait ends. And afMode is 0 before the first report, so the fallback relies on the camera having reported once, which probably happens on connection but should be checked.

A report that arrives with no step outstanding must behave as it does now: the value goes into afMode, the image and the list, and updateDisp then applies any override. The timer falling back does exactly the same with the stored value, so both use one shared routine. That also means a fallback during an override cannot wipe out the forced image, because updateDisp runs last in it.

A test should drive the control through the camera model's events. It should pin down that after two steps from 0 a report of 1 leaves 2 current and a report of 2 is accepted; that an unanswered step returns to the reported mode once the period has passed, with messages being pumped; that a report of 0x83 during a wait shows the manual image immediately and leaves the control disabled; and that a plain report with no step before it is displayed at once.

@@ -5,7 +5,9 @@
  * current value. setCameraController must run first, because it subscribes updateValue and
  * updateList to camera events. Those handlers move onto the UI thread and end in updateDisp.
  * updateDisp sets visibility and the enabled state, and decides whether the manual (0x83) or
- * remote-manual (0x84) image overrides the camera's value.
+ * remote-manual (0x84) image overrides the camera's value. A value the user has just stepped to
+ * stays on display until the camera reports it, an override takes over, or PendingTimeout
+ * passes; after the timeout the last reported value is shown again.
  */
 using EDSDKLib;
 using System;
@@ -40,6 +42,19 @@
         /// when this is 1 or more.
         /// </summary>
         private int typeOfRelease;
+        /// <summary>
+        /// Milliseconds a stepped value may stay on display without the camera reporting it.
+        /// </summary>
+        private const int PendingTimeout = 1500;
+        /// <summary>
+        /// Value last sent by a navigation method and not yet reported back by the camera; null
+        /// when no answer is awaited.
+        /// </summary>
+        private uint? pendingMode = null;
+        /// <summary>
+        /// Runs only while pendingMode is set; its tick gives up waiting for the camera.
+        /// </summary>
+        private System.Windows.Forms.Timer pendingTimer;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +91,12 @@
             this.propertyList = new PropertyList<uint>();
             this.propertyList.IsCyclic = true;
             this.mouseWheelReverse = true;
+
+            // components owns the timer, so Dispose releases it together with the control.
+            this.components = new System.ComponentModel.Container();
+            this.pendingTimer = new System.Windows.Forms.Timer(this.components);
+            this.pendingTimer.Interval = PendingTimeout;
+            this.pendingTimer.Tick += new EventHandler(this.pendingTimer_Tick);
 
             olc = new OLCWindow<uint>();
             // Forwards this control's status changes to the image window so its normal,
@@ -161,12 +182,17 @@
                     return;
                 }
 
-                // The image window and the list take the camera value first; updateDisp may then
-                // replace it with 0x83 or 0x84.
                 this.afMode = (uint)e.Data;
-                this.olc.CurrentValue = (uint)e.Data;
-                this.propertyList.CurrentValue = (uint)e.Data;
-                this.updateDisp();
+                if (this.pendingMode.HasValue && this.pendingMode.Value != this.afMode)
+                {
+                    // Probably the answer to an earlier step, so the user's latest choice stays on
+                    // display. updateDisp still runs because the new afMode may force 0x83.
+                    this.updateDisp();
+                }
+                else
+                {
+                    this.showCameraMode();
+                }
 
                 this.Invalidate();
             }
@@ -232,6 +258,7 @@
             // the control is shown but disabled, overriding the checks above.
             if ((remote | this.afMode) == 0x83)
             {
+                this.endPending();
                 this.olc.CurrentValue = 0x83;
                 this.propertyList.CurrentValue = 0x83;
                 enable = false;
@@ -241,6 +268,7 @@
             {
                 // Any other nonzero remote value shows the remote-manual image, disabled; when
                 // IsAfterEC412 holds, it is hidden while EvfMode is 2.
+                this.endPending();
                 this.olc.CurrentValue = 0x84;
                 this.propertyList.CurrentValue = 0x84;
                 enable = false;
@@ -303,52 +331,77 @@
         }
 
         /// <summary>
-        /// Each navigation method moves the list, shows the new value, sends it to the camera as an
-        /// AFMode setproperty action, then runs updateDisp, which can put 0x83 or 0x84 back on
-        /// display while an override is active. All four do nothing until a controller is set.
+        /// Each navigation method moves the list and passes the new value to sendMode. All four do
+        /// nothing until a controller is set.
         /// </summary>
         public override void prev()
         {
             if (this.cameraController == null) return;
 
-            uint afMethod = this.propertyList.prev();
+            this.sendMode(this.propertyList.prev());
+        }
+
+        public override void next()
+        {
+            if (this.cameraController == null) return;
+
+            this.sendMode(this.propertyList.next());
+        }
+
+        public override void first()
+        {
+            if (this.cameraController == null) return;
+
+            this.sendMode(this.propertyList.first());
+        }
+
+        public override void last()
+        {
+            if (this.cameraController == null) return;
+
+            this.sendMode(this.propertyList.last());
+        }
+
+        /// <summary>
+        /// Shows the value, sends it to the camera as an AFMode setproperty action, then runs
+        /// updateDisp, which can put 0x83 or 0x84 back on display while an override is active.
+        /// </summary>
+        private void sendMode(uint afMethod)
+        {
             this.olc.CurrentValue = afMethod;
             this.Invalidate();
+
+            // The wait begins before the action so that even an immediate answer is matched. Stop
+            // comes first because Start alone does not restart a running timer.
+            this.pendingMode = afMethod;
+            this.pendingTimer.Stop();
+            this.pendingTimer.Start();
+
             this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyID.AFMode, 0, 4, (object)(afMethod)));
             this.updateDisp();
         }
 
-        public override void next()
-        {
-            if (this.cameraController == null) return;
-
-            uint afMethod = this.propertyList.next();
-            this.olc.CurrentValue = afMethod;
-            this.Invalidate();
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyID.AFMode, 0, 4, (object)(afMethod)));
+        /// <summary>
+        /// Puts the image window and the list on the last reported value and ends any wait;
+        /// updateDisp may then replace the value with 0x83 or 0x84.
+        /// </summary>
+        private void showCameraMode()
+        {
+            this.endPending();
+            this.olc.CurrentValue = this.afMode;
+            this.propertyList.CurrentValue = this.afMode;
             this.updateDisp();
         }
 
-        public override void first()
-        {
-            if (this.cameraController == null) return;
-
-            uint afMethod = this.propertyList.first();
-            this.olc.CurrentValue = afMethod;
-            this.Invalidate();
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyID.AFMode, 0, 4, (object)(afMethod)));
-            this.updateDisp();
-        }
-
-        public override void last()
-        {
-            if (this.cameraController == null) return;
-
-            uint afMethod = this.propertyList.last();
-            this.olc.CurrentValue = afMethod;
-            this.Invalidate();
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyID.AFMode, 0, 4, (object)(afMethod)));
-            this.updateDisp();
+        private void endPending()
+        {
+            this.pendingMode = null;
+            this.pendingTimer.Stop();
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            this.showCameraMode();
         }
 
         /// <summary>
